The looping hand hint can't be switched off. Update starts a new cycle whenever the previous one ends, so the only way to hide the gesture is to disable the whole component. restart() also doesn't cancel a cycle that is already running. The old coroutine and tweens keep going next to the new ones, and when the old cycle finishes it changes the hand's texture and ends the new cycle early. I want the hint to be stoppable, with the hand left at its resting pose showing t1. I also want restart to begin one clean cycle and resume the loop after a stop.

Right now Update starts a cycle whenever playing is false. It sets playing, starts the changeTex coroutine and calls playAni. playAni snaps the hand to a fixed local position and queues three iTween.MoveTo calls. The last of these waits WaitTime before the sideways move. changeTex steps the hand's toggle state through t1, t3 and t2, and only clears playing after WaitTime plus 1.5 seconds. Nothing in the class can end this loop. The loop stops only when the component is disabled or destroyed.

restart() looks like the intended control point, but it only sets playing to false and shows t1. It does not touch the coroutine or the tweens of the current cycle. Say WaitTime is 4 and restart is called 3 seconds into a cycle. On the next frame Update starts a second changeTex and a second set of tweens. The first changeTex is still waiting. One second later it sets the hand to t2, while the new cycle, only one second old, should show t1. A second and a half after that the old coroutine sets playing to false. Update then starts a third cycle while the second is still running. The hand is now driven by overlapping tween sets and its texture flickers between states. The cause is simple: each cycle leaves running work behind, and nothing cancels it.

So the feature needs two things. First, the loop needs a stopped state that Update respects. Second, there has to be a single way to cancel whatever cycle is in flight, shared by stopping and restarting. I add a private stopped flag, and Update's condition becomes !playing && !stopped. A new stopAni method cancels the cycle, sets stopped, clears playing, puts the hand back at its start position and shows t1. restart cancels the cycle as well, clears stopped and playing, and shows t1. The next Update then begins one fresh cycle, and playAni snaps the hand to the start position as it already does.

To cancel, I use StopAllCoroutines rather than keeping the handle returned by StartCoroutine. changeTex is the only coroutine this component starts, so stopping all of them stops exactly that one. It also doesn't depend on how StopCoroutine overloads behave across Unity versions. For the motion, iTween.Stop(hand) removes the tweens on the hand. That includes the delayed ones from playAni that have probably not begun moving yet, since iTween attaches them as components at once and counts the delay inside. A side effect: it would also stop tweens that some other script put on the same hand object. Each hand is created for this component alone, so that is probably fine, but it should still be checked.

I considered two alternatives. One is to disable the component from outside. That freezes the hand wherever the tween left it, on whichever texture it last had, and it stops Update but not the tweens already queued. The other is to set playing to true permanently as a stop signal. That overloads a flag the coroutine clears by itself, so the next cycle end would restart the loop anyway. A separate stopped flag that only stopAni and restart touch avoids both problems.

The start pose is currently written inline in playAni as the vector (0.223, -0.34, 0.327). stopAni must leave the hand at exactly that point. So I move it into a static readonly field and use it in both places. If the two copies were kept separately, they could drift apart.

Edge cases. Calling stopAni twice is harmless: the second call has nothing to stop and just sets the same pose and texture again. Calling restart when the loop was never stopped now means "cancel and start over," which is what it appeared to promise before. Calling restart after stopAni resumes the loop on the next frame. Neither method changes WaitTime, so a wait set earlier through setWaitTime still applies to the resumed cycles. The order inside restart matters a little. Cancelling comes first, so no old coroutine can run between clearing playing and the next Update.

Callers see two things. stopAni is a new public virtual method, reachable the same way restart and setWaitTime probably are, by SendMessage or a direct reference. restart now also cancels a running cycle. The scene setup only adds the component and assigns hand, and nothing there changes. Without any stop or restart call, the loop runs exactly as before. The cycle timing, the three tweens and the toggle order are all unchanged. The header comment and the doc comments for the new fields have to describe the stop condition, because the old header says Update starts a cycle whenever playing is false, and that stops being true.

A test should cover two cases. In the first, with WaitTime 4, stopAni is called at 3 seconds. After 5 more seconds the hand should still show t1 at the start position, and Update should not have started a new cycle. In the second, restart is called at 3 seconds. Exactly one cycle should then follow: t1 for 2 seconds, t3 until 4 seconds, t2 until 5.5 seconds, with no t2 at the old cycle's 4-second mark.

@@ -1,8 +1,9 @@
 /*
  * Loops a hand gesture whose last step waits a set time. setWaitTime stores WaitTime, which both
- * the final tween delay and changeTex use. Update starts a cycle whenever playing is false. The
- * coroutine steps the hand's toggle state through t1, t3 and t2, and clears playing after WaitTime
- * plus 1.5 seconds.
+ * the final tween delay and changeTex use. Update starts a cycle whenever playing is false and the
+ * loop has not been stopped. The coroutine steps the hand's toggle state through t1, t3 and t2, and
+ * clears playing after WaitTime plus 1.5 seconds. stopAni cancels the running cycle, halts the loop
+ * and returns the hand to its start pose; restart cancels the running cycle and resumes the loop.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     private bool playing;
 
     /// <summary>
+    /// Set by stopAni and cleared by restart. While true, Update starts no new cycle.
+    /// </summary>
+    private bool stopped;
+
+    /// <summary>
+    /// Local position each cycle starts from, and where stopAni leaves the hand.
+    /// </summary>
+    private static readonly Vector3 startPosition = new Vector3(0.223f, -0.34f, 0.327f);
+
+    /// <summary>
     /// Set through setWaitTime. With WaitTime 4, t3 shows from 2 s to 4 s and t2 from 4 s to 5.5 s.
     /// </summary>
     private float WaitTime;
@@ -28,13 +39,32 @@
 
     public virtual void restart()
     {
+        cancelCycle();
+        stopped = false;
         playing = false;
         hand.SendMessage("mySetToggleState", "t1");
     }
 
+    public virtual void stopAni()
+    {
+        cancelCycle();
+        stopped = true;
+        playing = false;
+        hand.transform.localPosition = startPosition;
+        hand.SendMessage("mySetToggleState", "t1");
+    }
+
+    private void cancelCycle()
+    {
+        // changeTex is the only coroutine this component runs, and the hand's tweens all come
+        // from playAni, so this ends the current cycle without leaving any of it running.
+        StopAllCoroutines();
+        iTween.Stop(hand);
+    }
+
     public virtual void Update()
     {
-        if (!playing)
+        if (!playing && !stopped)
         {
             playing = true;
             StartCoroutine(changeTex());
@@ -44,7 +74,7 @@
 
     public virtual void playAni()
     {
-        hand.transform.localPosition = new Vector3(0.223f, -0.34f, 0.327f);
+        hand.transform.localPosition = startPosition;
         Hashtable moveArgs1 = new Hash();
         moveArgs1.Add("x", 0.15f);
         moveArgs1.Add("y", -0.423f);
